The end-to-end tests barely cover the upload queue. One test queues a single file, signs in and checks that some order carries its hash. That file's content is the same on every run, so an upload that happens twice still passes, and so might a hash match from another upload of the same bytes. Nothing checks these cases:
- a signed-out print being uploaded after a later sign-in;
- a home window opened from saved session files emptying the queue;
- a refused upload keeping its file;
- a file arriving after the first ticks;
- the queue staying put after logout.

Queue handling should be covered as a whole.

The queue folder is the program's fallback for every PDF print it cannot turn into an order at once. A signed-out PDF print lands there. A refused order is put back there, as Print_SignedIn_CreatesOrder expects for abgelehnt.pdf. The home window's five-second timer is what drains it.

Yet Home_UploadsQueue is the only test that looks at the draining side. It writes "%PDF-1.4 wartend" into Queues, signs in, waits for the file to vanish and asserts Assert.Contains over the orders. Its content is fixed, so its SHA-256 is the same on every run. The Contains check is satisfied by one order or by five. A timer that re-reads the folder while an upload is still running would create duplicates, and this test would never notice.

So the first thing I want is a count rather than a search. A small helper counts the orders whose document sha256 equals a hash, and the upload tests assert exactly 1.

Counting only means something if the hash is unique to the file queued in that test. So queued files get the same treatment Print already gives printed files: "%PDF-1.4 " plus a new GUID.

Take the queued file in Home_UploadsQueue. Today it hashes to the same value in every run, and a second upload of it leaves the assertion true. With the new lines its hash is fresh each run. One upload gives a count of 1 and passes. A double upload gives 2 and fails. This sharpens the existing check rather than loosening it.

Writing a file straight into Queues while a home window is already ticking has a trap. The timer could pick the file up half-written and upload different bytes than the test hashes. The queue helper therefore writes the file beside Queues in Folder and then moves it in. Both paths lie in the same folder tree on the system drive, so File.Move renames rather than copies, and the file appears whole. I considered writing into the temp path as Print does. But the temp path is not guaranteed to be on the same volume as the system drive root, and then the move would be a copy.

The sign-in-and-confirm sequence would now be repeated in several tests. That sequence is SignIn with anna and geheim, pressing Button_OK on the confirmation, then opening the home window and checking for "Anna Muster". I fold it into one helper that returns the home window, and Home_UploadsQueue uses it too.

I go through real sign-in rather than building Form_Home directly as Home_SignOut does. Sign-in is the path Home_UploadsQueue already shows draining the queue. Whether a directly constructed window starts the shared timer is something I would rather not depend on.

Several checks are negative: a file must still be there after the timer had its chances. WaitFor cannot express that, because it returns as soon as a condition holds. So I add the opposite helper. It asserts every 100 ms, the same cadence as WaitFor, that a condition stays true for a span. The default span is twelve seconds, which covers two periods of the five-second timer with margin. It takes the span as a parameter for the one case where a single period is enough.

With those pieces, the new cases follow the queue's real paths.

A signed-out print of spaeter.pdf is followed as before to its place in Queues. It is hashed there, and since the move keeps the bytes this is the printed content's hash. It must stay for twelve seconds while no home window exists. After sign-in it must disappear and yield exactly one order. This links the two halves that today are only tested separately: moving into the queue and uploading from it.

Start_WithTokenFiles_OpensHome only checks that Form_Login_Shown opens a home window and hides Login. A new case queues vorher.pdf before that handler runs and expects the resulting window to upload it exactly once. That is the "program restarted with a leftover queue" situation.

Home_UploadsEveryQueuedFileOnce queues three files before sign-in and expects each to become exactly one order. It then keeps checking for twelve more seconds that every count stays at 1, since later ticks must find an empty queue and do nothing. Home_UploadsFilesQueuedWhileOpen signs in with no Queues folder at all, because the constructor's Clear deletes it. It checks for six seconds, one tick plus margin, that the home window is still visible. Then it queues a file and expects a later tick to take it. This pins down that an empty or missing folder on one tick does not stop later ticks.

The refused case is the most delicate. Print_SignedIn_CreatesOrder already shows that the print path reads Token.txt afresh, since rewriting it to "abgelaufen" mid-session gets the order refused. The timer probably reads it the same way. The test signs in, rewrites the token to "abgelaufen", queues abgewiesen.pdf and expects it to survive two ticks with zero orders. Then it restores "token-anna-4711" and expects the same file to be uploaded exactly once. Any refusal notices the timer may raise are left open. The constructor of the next test closes every form except Login anyway, and none of the checks here look for them.

Home_SignOut gains one sharper line. Its logout is described as stopping and unsubscribing the shared timer, and the test already sees danach.pdf arrive in Queues after logout. Now it also requires that file to stay for twelve seconds. A timer left running after logout would upload it, and that would be an upload without a signed-in user.

Nothing existing is loosened. Print_SignedIn_CreatesOrder keeps its Orders().Last check, and the other tests are untouched. The header comment gains a sentence about the staying checks and the exactly-one-order rule, so it still describes what the tests do.

@@ -3,9 +3,10 @@
  * the program's own entry point on an STA thread. Each test then resets the files and open
  * windows, triggers private handlers through reflection, and runs all UI work on the login
  * window's thread. It polls for the windows and files that should appear. Printing runs a second
- * Python script, and order checks read the API's /orders list. All tests sit in one collection, so
- * they run one after another against the same Form_Login and the same queue folder on the system
- * drive.
+ * Python script, and order checks read the API's /orders list. Queue tests also assert that a file
+ * stays where it is across timer ticks, and that each queued file becomes exactly one order. All
+ * tests sit in one collection, so they run one after another against the same Form_Login and the
+ * same queue folder on the system drive.
  */
 using System;
 using System.Configuration;
@@ -207,6 +208,20 @@
         }
 
         [Fact]
+        public void Start_WithTokenFiles_UploadsQueue()
+        {
+            // A file left in Queues by an earlier session is expected to be uploaded by the home
+            // window that the start handler opens from the session files.
+            SignedIn();
+            string queued = Queue("vorher.pdf");
+            string hash = Sha256(queued);
+            Ui(() => Handler(Login, "Form_Login_Shown"));
+            Assert.Contains("Anna Muster", Texts(Open<Form_Home>()));
+            WaitFor(() => !File.Exists(queued));
+            Assert.Equal(1, OrderCount(hash));
+        }
+
+        [Fact]
         public void Tray_HidesAndShowsSignIn()
         {
             // Closing the sign-in window is expected to hide it behind the tray icon instead of
@@ -236,6 +251,26 @@
             WaitFor(() => File.Exists(Path.Combine(Queues, "ausgedruckt.pdf")));
             Assert.False(File.Exists(pdf));
             Assert.True(File.Exists(txt));
+        }
+
+        [Fact]
+        public void Print_SignedOut_UploadsAfterSignIn()
+        {
+            // A print made while signed out waits in Queues and is expected to become an order
+            // once a home window is open.
+            Print("spaeter.pdf");
+            Notice("Brief wird erstellt");
+            Notice("Melden Sie sich an");
+            string queued = Path.Combine(Queues, "spaeter.pdf");
+            WaitFor(() => File.Exists(queued));
+            // The move keeps the content, so the queued file carries the printed file's hash.
+            string hash = Sha256(queued);
+            // Without a home window nothing drains the queue, so the file is expected to stay.
+            Stays(() => File.Exists(queued));
+
+            SignInHome();
+            WaitFor(() => !File.Exists(queued));
+            Assert.Equal(1, OrderCount(hash));
         }
 
         [Fact]
@@ -268,19 +303,67 @@
         [Fact]
         public void Home_UploadsQueue()
         {
-            Directory.CreateDirectory(Queues);
-            string queued = Path.Combine(Queues, "wartend.pdf");
-            File.WriteAllText(queued, "%PDF-1.4 wartend");
+            string queued = Queue("wartend.pdf");
             // Hashed before sign-in, because a successful upload deletes the file.
             string hash = Sha256(queued);
 
-            SignIn("anna", "geheim");
-            Press(Open<Dialog_Confirmation>(), "Button_OK");
-            Assert.Contains("Anna Muster", Texts(Open<Form_Home>()));
+            SignInHome();
             // The home window's five-second timer uploads the file, so this waits across one or
             // more ticks.
             WaitFor(() => !File.Exists(queued));
-            Assert.Contains(Orders(), o => (string)o["document"]?["sha256"] == hash);
+            Assert.Equal(1, OrderCount(hash));
+        }
+
+        [Fact]
+        public void Home_UploadsEveryQueuedFileOnce()
+        {
+            // Three files queued before sign-in; each is expected to become exactly one order,
+            // however many ticks the uploads span.
+            var queued = new[] { "erster.pdf", "zweiter.pdf", "dritter.pdf" }.Select(Queue).ToList();
+            var hashes = queued.Select(Sha256).ToList();
+
+            SignInHome();
+            WaitFor(() => queued.All(file => !File.Exists(file)));
+            foreach (string hash in hashes)
+            {
+                Assert.Equal(1, OrderCount(hash));
+            }
+            // Later ticks find an empty queue, so no order is expected to be created twice.
+            Stays(() => hashes.All(hash => OrderCount(hash) == 1));
+        }
+
+        [Fact]
+        public void Home_UploadsFilesQueuedWhileOpen()
+        {
+            // The constructor removed Queues, so the first tick meets no folder at all; the home
+            // window is expected to stay open through it.
+            SignInHome();
+            Stays(() => Ui(() => Application.OpenForms.OfType<Form_Home>().Any(f => f.Visible)), 6);
+
+            // A file that arrives after the first ticks is expected to be taken by a later one.
+            string queued = Queue("nachgereicht.pdf");
+            string hash = Sha256(queued);
+            WaitFor(() => !File.Exists(queued));
+            Assert.Equal(1, OrderCount(hash));
+        }
+
+        [Fact]
+        public void Home_RefusedUpload_KeepsQueue()
+        {
+            SignInHome();
+            // With an unknown token the API refuses the order, so the file is expected to stay
+            // queued across two ticks and to leave no order behind.
+            File.WriteAllText(TokenFile, "abgelaufen");
+            string queued = Queue("abgewiesen.pdf");
+            string hash = Sha256(queued);
+            Stays(() => File.Exists(queued));
+            Assert.Equal(0, OrderCount(hash));
+
+            // Once the token is valid again, a later tick is expected to upload the kept file
+            // exactly once.
+            File.WriteAllText(TokenFile, "token-anna-4711");
+            WaitFor(() => !File.Exists(queued));
+            Assert.Equal(1, OrderCount(hash));
         }
 
         [Fact]
@@ -298,6 +381,8 @@
             Notice("Brief wird erstellt");
             Notice("Melden Sie sich an");
             WaitFor(() => File.Exists(Path.Combine(Queues, "danach.pdf")));
+            // Logout stopped the timer, so nothing is expected to upload the file afterwards.
+            Stays(() => File.Exists(Path.Combine(Queues, "danach.pdf")));
         }
 
         static NotifyIcon Icon => (NotifyIcon)Field(Login, "NotifyIcon_Synorio");
@@ -335,6 +420,21 @@
             File.WriteAllText(UserNameFile, "Anna Muster");
         }
 
+        /// <summary>
+        /// Puts a PDF with unique content into Queues, where a signed-out print would leave it.
+        /// </summary>
+        static string Queue(string name)
+        {
+            Directory.CreateDirectory(Queues);
+            string file = Path.Combine(Queues, name);
+            // Written beside Queues and then moved in, so a running timer never meets a
+            // half-written file; both paths lie in Folder, so the move does not copy.
+            string draft = Path.Combine(Folder, name);
+            File.WriteAllText(draft, "%PDF-1.4 " + Guid.NewGuid());
+            File.Move(draft, file);
+            return file;
+        }
+
         static void SignIn(string user, string password)
         {
             // The text boxes belong to the UI thread, so they are filled there.
@@ -345,6 +445,18 @@
             });
             // Queued rather than run, because the sign-in may open a modal dialog.
             BeginHandler(Login, "Button_Login_Click");
+        }
+
+        /// <summary>
+        /// Signs in with valid credentials and confirms, returning the home window that follows.
+        /// </summary>
+        static Form_Home SignInHome()
+        {
+            SignIn("anna", "geheim");
+            Press(Open<Dialog_Confirmation>(), "Button_OK");
+            var home = Open<Form_Home>();
+            Assert.Contains("Anna Muster", Texts(home));
+            return home;
         }
 
         static void ChooseTokenFile(string file)
@@ -396,6 +508,12 @@
             }
         }
 
+        static int OrderCount(string hash)
+        {
+            // Counts rather than finds, so an upload that ran twice shows as 2 instead of passing.
+            return Orders().Count(o => (string)o["document"]?["sha256"] == hash);
+        }
+
         static string Sha256(string file)
         {
             using (var sha = SHA256.Create())
@@ -472,5 +590,17 @@
             }
             throw new TimeoutException();
         }
+
+        /// <summary>
+        /// The opposite of WaitFor: asserts every 100 ms that the condition holds for the whole
+        /// span. The default twelve seconds cover two ticks of the home window's five-second timer.
+        /// </summary>
+        static void Stays(Func<bool> condition, int seconds = 12)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                Assert.True(condition());
+            }
+        }
     }
 }
